When a script is built in Blocks mode, Rollback takes text out of the script but leaves that same text in the labelled Blocks. The compare view can then show a clause that the script no longer contains, and if the clause is written again after the rollback, its label holds both versions. Rolling back should bring the labelled parts back in line with the script, including when the position falls inside a labelled part. A label that loses all its text should stay, with empty text. ClearText should keep leaving Blocks alone, and anything callers put into Blocks themselves must survive.

The labelled Append writes to two places. In Blocks mode, with a collection available and a non-null label, it adds the text to whatever string already sits under that label, and then it always appends the same text to m_text. From that point the script and the labelled parts are supposed to describe the same thing, one as a whole and one by clause, for the compare view.

Rollback only knows about one of those places. It clamps a negative position to 0, shortens m_text when the position lies before its end, and drops the checkpoints past it. Nothing there touches Blocks, so every labelled text beyond the cut stays under its label although the script has lost it. The cause is that Append keeps no record of which characters of the script went under which label, so Rollback has nothing to work from even if it wanted to.

A small example shows the effect. I start in Blocks mode with an empty builder, append "SELECT a " under BODY, which is 9 characters, and then "WHERE x = 1" under WHERE, which is 11, so the length is 20. After Rollback(9) the script is "SELECT a ", but today Blocks["WHERE"] still reads "WHERE x = 1". If the caller now appends "WHERE y = 2" under WHERE, the script is right and the label holds "WHERE x = 1WHERE y = 2", a clause that never existed in any script.

This matters because rolling back is an ordinary step for the code that uses the builder. The security policy pair, for one, takes a checkpoint into a variable kept as its point of rollback, and the routine pair gives a temporary builder its own CNSOffsetBlocks. Whether both happen on the same builder in one run still has to be checked, but the builder offers both features and should not let them contradict each other.

My approach is to remember each labelled text as a BlockPart: the collection it went into, its key, its start in the script and the text itself. AppendToBlock creates it just before the text reaches m_text, so the current length is exactly the start. A null or empty text still makes the same assignment to Blocks as before, but it gets no part, because it covers no character that a rollback could cut.

Since the script only grows at its end, the parts are in ascending order and never overlap. Rollback can therefore walk m_blockParts from the last entry and stop at the first one whose End is not past the position. For the example, the WHERE part has Start 9 and End 20, so it is undone, while the BODY part ends at 9 and stops the walk. Blocks["WHERE"] becomes empty, and appending "WHERE y = 2" afterwards leaves just "WHERE y = 2" there.

Positions are plain integers, so nothing forces a caller to pass one that falls between two parts. With the same 20 characters, Rollback(14) leaves "SELECT a WHERE" in the script. The new code works out that 5 characters of the WHERE part remain, reduces the label to "WHERE", and keeps a shortened part from 9 to 14, so that a later Rollback(9) can still finish the job. Treating the part as all or nothing would be wrong in one direction or the other.

The simplest alternative is to store the label's previous value and put it back. I decide against that because Blocks is publicly settable and its entries can be assigned by anyone holding the collection. Restoring a saved value would silently wipe out something a caller wrote under the label in the meantime. Instead I take the recorded text off the end of the current value, and only if the value really ends with it under an ordinal comparison. When it does not, the label belongs to somebody else by now and I leave it untouched.

Another option is to stop writing to Blocks during Append and compute the collection from recorded parts on demand. That would make the two views consistent by construction, but Blocks may be an instance supplied by the caller, who probably reads it directly rather than through the builder. Filling it as the text arrives has to stay, so undoing is the compatible route.

Replacing the collection needs a decision too. If a caller assigns a new Blocks, the old object may already have been handed on as a finished result, and a later rollback should not reach into it. Each part therefore remembers its Owner, and the cut applies only when that owner is the collection currently attached. Clearing the record in the setter would be shorter, but it would break a caller who swaps in a temporary collection and then puts the first one back before rolling back.

A label whose whole text is rolled back keeps an entry with an empty string rather than disappearing. The builder uses nothing of ICNSOffsetBlocks here except reading and assigning by key, and I prefer not to lean on more than that. An empty string is also something the builder can already store today, when a null text is appended under a fresh label, and a later append treats it just like a missing entry. Code that lists the labels may see such an empty one, which is a visible consequence worth stating. That the collection accepts a shorter string over a longer one is probably true, but it still has to be checked.

ClearText is documented as leaving Blocks alone, and I keep that promise, since a caller may collect labelled parts over several scripts. The record of parts does have to go, though. Its positions refer to the text that has just been emptied, and if they stayed, a rollback in the next script could match an old part by accident and take text from a label filled earlier. So ClearText empties m_blockParts along with the checkpoints, and the comment explains why.

The order inside Rollback is harmless but deliberate: blocks first, then the text, both only when the position is before the current end. A position at or past the length changes neither, and the checkpoints are trimmed exactly as they are now. The build mode is not consulted, because parts written in Blocks mode must still be undone if the mode has since been changed. I read the m_blocks field rather than the property, so that rolling back never creates a collection.

Tests should pin down the example at 9 and at 14, followed by a second rollback from 14 to 9. They should also cover two appends under one label with only the second undone, a caller's own value under the label surviving, a replaced collection staying intact, and a rollback after the mode has changed. One more should fill a label, call ClearText, write new text and roll back to 0, expecting the label's earlier text to remain.

@@ -25,6 +25,10 @@
         IScriptBuilder Append(string text);
         IScriptBuilder Append(object value);
         IScriptBuilder Append(object blockLabel, string text);
+        /// <summary>
+        /// The labelled parts of the script. In Blocks mode a labelled Append adds its text under
+        /// the label, and a Rollback that cuts this text off the script takes it out again.
+        /// </summary>
         ICNSOffsetBlocks Blocks { get; set; }
         IScriptBuilder AppendLine();
         IScriptBuilder AppendLine(string text);
@@ -33,7 +37,8 @@
         void InitBuilder();
         /// <summary>
         /// Checkpoint and the two Rollback overloads work on character positions in the built text,
-        /// and these positions are also what BuiltScriptList cuts at.
+        /// and these positions are also what BuiltScriptList cuts at. Rollback keeps Blocks in step
+        /// with the text it cuts, while ClearText leaves Blocks as they are.
         /// </summary>
         int Checkpoint();
         void Rollback();
@@ -75,6 +80,12 @@
         /// </summary>
         private readonly Stack<ScriptBuildMode> m_modes = new Stack<ScriptBuildMode>();
         private readonly List<string> m_messages = new List<string>();
+        /// <summary>
+        /// The texts written to Blocks since the script was last cleared, in script order. None is
+        /// empty and none overlaps another, so their ends ascend and Rollback only has to look at
+        /// the tail.
+        /// </summary>
+        private readonly List<BlockPart> m_blockParts = new List<BlockPart>();
 
         /// <summary>
         /// The parameterless builder scripts in the true direction for both Direction and
@@ -131,19 +142,31 @@
         {
             // In Blocks mode each labelled part is also kept under its label for the compare view.
             if (BuildMode == ScriptBuildMode.Blocks && Blocks != null && blockLabel != null)
-            {
-                string key = blockLabel.ToString();
-                // When the label already holds text, the new text is added after it, so
-                // Append("WHERE", "a") then Append("WHERE", "b") leaves "ab". A missing or
-                // non-string entry counts as empty, because `as string` gives null and null
-                // concatenates as nothing.
-                Blocks[key] = (Blocks[key] as string) + text;
-            }
+                AppendToBlock(blockLabel.ToString(), text);
             m_text.Append(text);
             return this;
         }
 
-        /// <summary>The labelled parts of the script (set by who wants them, or made in Blocks mode).</summary>
+        /// <summary>
+        /// Adds a text under its label and remembers its place in the script for Rollback. This
+        /// runs before the text reaches m_text, so the current length is where the text starts.
+        /// </summary>
+        private void AppendToBlock(string key, string text)
+        {
+            // When the label already holds text, the new text is added after it, so
+            // Append("WHERE", "a") then Append("WHERE", "b") leaves "ab". A missing or
+            // non-string entry counts as empty, because `as string` gives null and null
+            // concatenates as nothing.
+            Blocks[key] = (Blocks[key] as string) + text;
+            // A null or empty text covers no character of the script, so no rollback can cut it.
+            if (!string.IsNullOrEmpty(text))
+                m_blockParts.Add(new BlockPart(Blocks, key, m_text.Length, text));
+        }
+
+        /// <summary>
+        /// The labelled parts of the script (set by who wants them, or made in Blocks mode). A
+        /// collection that has been replaced here is no longer touched by Rollback.
+        /// </summary>
         public ICNSOffsetBlocks Blocks
         {
             // Outside Blocks mode this stays null unless a caller sets it, and Append then records
@@ -184,19 +207,57 @@
         /// </summary>
         public void Rollback() { Rollback(m_checkpoints.Count == 0 ? 0 : m_checkpoints[m_checkpoints.Count - 1]); }
 
+        /// <summary>
+        /// Cuts the script at a position and takes the text past it out of the labelled Blocks too.
+        /// </summary>
         public void Rollback(int checkpoint)
         {
             if (checkpoint < 0) checkpoint = 0;
-            // A position at or past the current length leaves the text as it is.
-            if (checkpoint < m_text.Length) m_text.Length = checkpoint;
+            // A position at or past the current length leaves the text and the blocks as they are.
+            if (checkpoint < m_text.Length)
+            {
+                RollbackBlocks(checkpoint);
+                m_text.Length = checkpoint;
+            }
             m_checkpoints.RemoveAll(c => c > checkpoint);
         }
 
         /// <summary>
-        /// Messages, modifiers, Blocks and the build-mode stack survive; only the text and its
-        /// checkpoints are reset.
-        /// </summary>
-        public void ClearText() { m_text.Length = 0; m_checkpoints.Clear(); }
+        /// Undoes the labelled texts that reach past the position, the last one first. The build
+        /// mode does not matter here, because it may have changed since they were written.
+        /// </summary>
+        private void RollbackBlocks(int checkpoint)
+        {
+            for (int i = m_blockParts.Count - 1; i >= 0 && m_blockParts[i].End > checkpoint; i--)
+            {
+                var part = m_blockParts[i];
+                m_blockParts.RemoveAt(i);
+                // A position inside the part keeps its beginning, which a later rollback may cut.
+                int kept = Math.Max(0, checkpoint - part.Start);
+                if (CutBlock(part, kept) && kept > 0) m_blockParts.Add(part.Shorten(kept));
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the first kept characters of a part under its label. Returns false, and
+        /// changes nothing, when the collection was replaced or the label no longer ends with the
+        /// part's text, because then the value is the caller's own.
+        /// </summary>
+        private bool CutBlock(BlockPart part, int kept)
+        {
+            if (!ReferenceEquals(part.Owner, m_blocks)) return false;
+            string current = m_blocks[part.Key] as string;
+            if (current == null || !current.EndsWith(part.Text, StringComparison.Ordinal)) return false;
+            m_blocks[part.Key] = current.Substring(0, current.Length - part.Text.Length + kept);
+            return true;
+        }
+
+        /// <summary>
+        /// Messages, modifiers, Blocks and the build-mode stack survive; only the text, its
+        /// checkpoints and the places of the labelled parts are reset. Those places mean nothing
+        /// in the next script, so a later Rollback leaves the block texts written so far alone.
+        /// </summary>
+        public void ClearText() { m_text.Length = 0; m_checkpoints.Clear(); m_blockParts.Clear(); }
         public void AddMessage(string message) { m_messages.Add(message); }
 
         public void SetModifier(ScriptModifier modifier) { m_modifiers[modifier] = true; }
@@ -226,5 +287,27 @@
         /// ToString returns the whole built text, the same string as BuiltScript.
         /// </summary>
         public override string ToString() { return BuiltScript; }
+
+        /// <summary>One text written to Blocks, with the place it takes in the script.</summary>
+        private sealed class BlockPart
+        {
+            public readonly ICNSOffsetBlocks Owner;
+            public readonly string Key;
+            public readonly int Start;
+            public readonly string Text;
+
+            public BlockPart(ICNSOffsetBlocks owner, string key, int start, string text)
+            {
+                Owner = owner;
+                Key = key;
+                Start = start;
+                Text = text;
+            }
+
+            /// <summary>The position just past the part's last character.</summary>
+            public int End { get { return Start + Text.Length; } }
+
+            public BlockPart Shorten(int length) { return new BlockPart(Owner, Key, Start, Text.Substring(0, length)); }
+        }
     }
 }
